The resource bar's tech support, help and suggestion commands go straight to the command helper, and the window hosting the bar never hears about it. A host that needs to step aside before a menu command runs, handle one itself, or do something once it has finished has nothing to hook into.

Let a host be told before each of these commands is sent, with the chance to stop it, and again once it has completed. It must be able to tell which of the three was requested. Hosts that don't take part must see no difference.

The three handlers OpenTechSupport, OpenHelp and OpenSuggestion all have the same shape. Each formats "run menu command {0}" with a literal id, 1208, 1202 or 1219, and awaits _mbCommandUtilities.Do(true, false, ...) with the result. Nothing happens before the call and nothing happens after it. The control that owns the click is therefore the only code that knows a menu command has been requested, and it keeps that knowledge to itself.

That matters because the bar lives inside a host window while its commands act on something else. The welcome window assigns MbCommandUtilities a helper built with the main window's dispatcher, so a click in the bar results in work aimed at the main window. A menu command that opens its own window probably competes with the host for focus, and the host has no moment at which it could hide, close or disable itself first.

The only extension points around these handlers are the constructor's helper parameter and the MbCommandUtilities setter. A host could in theory pass a helper that wraps Do and watches the command strings, but it would have to parse "run menu command 1208" back into an id, and I don't know whether MapBasicCommandUtilities can be overridden that way. It would also mix deciding whether to run a command with running it. The setter should stay what it is, a choice of target.

What fits better is a pair of ordinary .NET events on the control. MenuCommandExecuting is raised before the helper is called and carries a Cancel flag inherited from CancelEventArgs, and MenuCommandExecuted is raised after the awaited call returns. WPF developers already know that before and after pattern from window closing, and plain CLR events can be attached from markup as well as from code, which suits a user control.

I considered a single event with no cancellation, which would be smaller. It would let a host hide itself, but not take over a request, for example by showing its own help page instead of sending 1202. Cancellation costs almost nothing once the event exists, and adding it later would mean changing the argument type that hosts have already written handlers against, so it belongs in from the start.

I also considered a separate event for each command. That makes six events for three nearly identical handlers, and a host that only wants to step aside would have to subscribe to all of them. One pair carrying the menu id is enough, provided the ids have names. So the three numbers become the public constants TechSupportMenuCommandId, HelpMenuCommandId and SuggestionMenuCommandId, with the same values as the literals they replace. Being constants, they also work as case labels in a host's switch.

With the numbers named, the three handler bodies differ only in the id they pass, so the work moves into one private method, RunMenuCommandAsync. It returns a Task, which calls for an import of System.Threading.Tasks. The handlers stay async void and await it, so their signatures don't change and the command caller still isn't made to wait. Keeping one path also means that a before notification can't exist for one command and be forgotten for another.

Take a click on tech support. Under the present lines the helper receives true, false and "run menu command 1208". Under the new lines with nobody subscribed, the null-conditional invocations do nothing, Cancel is false by default, and the helper receives the same three arguments. The format string is unchanged, so help still produces "run menu command 1202" and suggestions still produce "run menu command 1219".

Now take a host that sets Cancel to true when MenuCommandId equals HelpMenuCommandId. Today it has no way to do this, and clicking help always sends 1202. With the new lines, the help click raises MenuCommandExecuting with 1202, the method sees Cancel and returns, the helper is never called, and MenuCommandExecuted isn't raised. A suggestion click in the same host passes through with 1219 and is followed by the completed event carrying 1219.

Order matters in one less obvious spot. The method reads _mbCommandUtilities after MenuCommandExecuting has been raised, not before. If a handler assigns a different helper through MbCommandUtilities during the event, that helper receives the command that triggered it. Reading the field earlier would send the command to the old target right after the host had replaced it, which would be surprising, so I note that in a comment.

Failures need a clear rule. If Do throws, the exception leaves RunMenuCommandAsync through the await and surfaces from the async void handler, just as it does from the direct await today, and MenuCommandExecuted is skipped. I don't want to raise it from a finally block, because a host would then read a failed command as a finished one. A throwing MenuCommandExecuting handler likewise stops the command from being sent, since the exception happens before the call.

The meaning of completed is bounded by what Do returns. MenuCommandExecuted says that the awaited call has finished, and the comment on the event says only that. Whether this also means that a dialog opened by the menu command has been closed depends on the helper, which still has to be checked before a host relies on it to reappear. The continuation of the await resumes in the context of the click, normally the UI thread, so handlers can touch the window directly.

Two comments would become misleading if left alone. The header says that each command sends its string to the helper, which is no longer the whole story once a host can cancel, so it gains a sentence about the events. The summary on OpenTechSupport describes the formatting that now sits in the shared method, so I trim it to the async void point and the id, and put the description of the sequence on RunMenuCommandAsync. The two argument classes go at the end of the same namespace, since they exist only for this control.

A test should pin the silent case first: with no subscribers, each of the three commands gives the helper exactly the string it gets today. Next, a subscriber should see the matching id in both events, with the executing one raised before the helper is called and the executed one after. A cancelling subscriber should leave the helper uncalled and the second event unraised. Last, a helper swapped in during MenuCommandExecuting should be the one that receives the command.

@@ -3,7 +3,8 @@
  * send menu commands through a command-utilities object. The constructor decides once whether the
  * plan line is visible. Each time the control becomes visible, it rebuilds the plan text and
  * raises PropertyChanged so that bindings refresh. The tech support, help and suggestion commands
- * are created lazily, and each sends a "run menu command" string with a fixed id to the helper. A
+ * are created lazily, and each sends a "run menu command" string with a fixed id to the helper. An
+ * event before each send lets a host cancel it, and a second event follows once it has completed. A
  * host can replace the helper through a setter. Hyperlinks are opened through Process.Start, and
  * one click handler logs the link.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -106,6 +108,34 @@
             set { _mbCommandUtilities = value; }
         }
 
+        /// <summary>
+        /// Menu id sent by TechSupportCommand. The ids are public so that a host can tell the
+        /// requests apart in the two events below.
+        /// </summary>
+        public const int TechSupportMenuCommandId = 1208;
+
+        /// <summary>
+        /// Menu id sent by HelpCommand.
+        /// </summary>
+        public const int HelpMenuCommandId = 1202;
+
+        /// <summary>
+        /// Menu id sent by SuggestionCommand.
+        /// </summary>
+        public const int SuggestionMenuCommandId = 1219;
+
+        /// <summary>
+        /// Raised before a menu command goes to the helper. A handler that sets Cancel keeps the
+        /// command from being sent.
+        /// </summary>
+        public event EventHandler<MenuCommandExecutingEventArgs> MenuCommandExecuting;
+
+        /// <summary>
+        /// Raised once the helper's call for a menu command has completed. It is not raised for a
+        /// cancelled command or when the call throws.
+        /// </summary>
+        public event EventHandler<MenuCommandExecutedEventArgs> MenuCommandExecuted;
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Starts the absolute URI through the shell, which opens it with the system's default
@@ -123,13 +153,11 @@
 
         /// <summary>
         /// The command handler is async void, so the awaited call runs without the command caller
-        /// waiting for it. The fixed id is formatted into the command text, giving "run menu
-        /// command 1208".
+        /// waiting for it. The fixed id gives the command text "run menu command 1208".
         /// </summary>
         private async void OpenTechSupport(object o)
         {
-            var techsupportCommand = string.Format("run menu command {0}", 1208);
-            await _mbCommandUtilities.Do(true, false, techsupportCommand);
+            await RunMenuCommandAsync(TechSupportMenuCommandId);
         }
 
         public ICommand HelpCommand
@@ -139,8 +167,7 @@
 
         private async void OpenHelp(object o)
         {
-            var helpCommand = string.Format("run menu command {0}", 1202);
-            await _mbCommandUtilities.Do(true, false, helpCommand);
+            await RunMenuCommandAsync(HelpMenuCommandId);
         }
 
         public ICommand SuggestionCommand
@@ -150,8 +177,28 @@
 
         private async void OpenSuggestion(object o)
         {
-            var helpCommand = string.Format("run menu command {0}", 1219);
-            await _mbCommandUtilities.Do(true, false, helpCommand);
+            await RunMenuCommandAsync(SuggestionMenuCommandId);
+        }
+
+        /// <summary>
+        /// Shared path of the three menu commands: asks the host, sends the command text to the
+        /// helper unless a handler cancelled it, and reports completion.
+        /// </summary>
+        private async Task RunMenuCommandAsync(int menuCommandId)
+        {
+            var executingArgs = new MenuCommandExecutingEventArgs(menuCommandId);
+            MenuCommandExecuting?.Invoke(this, executingArgs);
+            if (executingArgs.Cancel)
+            {
+                return;
+            }
+
+            // The helper is read only after the event, so one that a handler assigns through
+            // MbCommandUtilities already receives this command.
+            var menuCommand = string.Format("run menu command {0}", menuCommandId);
+            await _mbCommandUtilities.Do(true, false, menuCommand);
+
+            MenuCommandExecuted?.Invoke(this, new MenuCommandExecutedEventArgs(menuCommandId));
         }
 
         public static SystemInfoCommands SysInfoCommand
@@ -181,4 +228,30 @@
             UsageLogger.LogHyperlinkNavigateEvent(uri);
         }
     }
+
+    /// <summary>
+    /// Names the menu command that is about to be sent; setting Cancel stops it.
+    /// </summary>
+    public class MenuCommandExecutingEventArgs : CancelEventArgs
+    {
+        public MenuCommandExecutingEventArgs(int menuCommandId)
+        {
+            MenuCommandId = menuCommandId;
+        }
+
+        public int MenuCommandId { get; }
+    }
+
+    /// <summary>
+    /// Names the menu command whose call has completed.
+    /// </summary>
+    public class MenuCommandExecutedEventArgs : EventArgs
+    {
+        public MenuCommandExecutedEventArgs(int menuCommandId)
+        {
+            MenuCommandId = menuCommandId;
+        }
+
+        public int MenuCommandId { get; }
+    }
 }
